When approvals are reset in the trade window, the state bar says "Onaylar sıfırlandı" only in two red flickers totalling about a quarter of a second, and the tooltip never mentions it. A trader can miss that a lock or confirmation was withdrawn. Keep the short blink, starting on red, but leave the message steadily readable for about two and a half seconds in all, show how much of that time is left, and put it in the tooltip too. It should give way once that side locks or confirms again, and not survive the window being hidden.

The bar has one way to say that approvals were withdrawn: FlashReset sets _flash to 0.5 and _Process counts it down. In _Draw the text "Onaylar sıfırlandı" is tied to the same blink flag as the red colour, so the words exist only while the bar is red. In the alternate phases the ordinary state label comes back, and the words disappear before anyone can read them.

The arithmetic shows how little is left. The flag is true when _flash is above zero and the whole part of _flash times 8 is even. Counting down from 0.5, that means 0.375 down to 0.25 exclusive of its upper end, and then everything below 0.125. Each stretch lasts an eighth of a second, so the message is up for about a quarter of a second in two pieces. The value 4 at exactly 0.5 is also even, but it is gone after the first counted frame.

That last detail gives the blink a weak start. With a frame of 0.016 s, _flash becomes 0.484, the product is about 3.87 and truncates to 3, which is odd. The bar therefore keeps its normal colour for roughly the first eighth of a second after the reset, which is when the eye should be caught. Measuring from the start of the notice fixes this: 0.016 s elapsed gives 0.128, which truncates to 0 and draws red.

The simplest remedy would be to raise 0.5 to a larger number. I don't want that, because the words would still flicker on and off, only for longer, and a bar blinking for several seconds is tiring beside an offer the player is trying to check. Colour and text have different jobs: the blink draws attention, the text explains. So I keep one timer but split its use. The first half second blinks, and the message stays up for the whole 2.5 seconds.

A single countdown, _notice, is enough for both. The elapsed time is NoticeSeconds minus _notice, and the blink applies only while that is under BlinkSeconds. The eighths then run red, normal, red, normal, so the blink ends on the normal colour and passes into the steady part without a jump. Once it is over, the fill, border and icon follow the real state again, so the player sees what the side is doing now while reading what just happened.

Take the bar one second after a reset, with the side back at state 0. Under the present code _flash has reached zero, the label is "Düzenliyor", and nothing tells of the reset. With the new timing _notice is 1.5, the label is still "Onaylar sıfırlandı", and the editing colours are back. A thin red line along the bottom edge covers 1.5 / 2.5, or 60 percent, of the width to the right of the accent bar. On a bar 260 wide that is 153.6 of 256 pixels. The line makes clear that the message is temporary.

A longer notice raises a question the half-second one could ignore: what happens if the state changes meanwhile. If the trader locks again after one second, the bar should say "Kilitledi" at once and not repeat old news. But the reset itself usually brings a Set that lowers the state, and I don't want to depend on whether that call comes before or after FlashReset. So Set ends the notice only when the state moves up. Going from 0 to 1 or from 1 to 2 ends it; going from 2 to 0, or setting the same value again, leaves it running.

Comparing raw integers would be wrong there, because any value other than 1 or 2 is treated as editing. A stray 7 would count as an advance over 2. A small Rank helper maps everything outside 1 and 2 to 0 before the comparison. State still stores exactly what it was given, which matters because the trade window reads both strips' State values back as a pair.

The tooltip has to follow the notice as well. Today Set writes it once from the state, and FlashReset does not touch it. I move the wording into RefreshTooltip, which puts the reset text in front of the state sentence while the notice is up. It runs from Set, from FlashReset, and when the notice ends, so the prefix cannot linger. The three state sentences keep their wording.

The other consequence of a longer timer is a stale message. A trade window that closes and opens again within two seconds for another partner would greet them with a reset from the previous trade, since a Set(0) deliberately does not end the notice. Probably the window is only hidden and reused, though that still has to be checked. Clearing the notice when the strip stops being visible in the tree covers that case and costs nothing if the window is rebuilt each time.

Processing keeps its present shape. FlashReset turns it on, and _Process turns it off once the countdown reaches zero, redrawing on that last frame too. When Set or hiding zeroes the timer early, the next _Process takes it below zero, clamps it and stops, so no second shutdown path is needed. A second FlashReset during a notice starts the full time again, blink included, which is right for a fresh reset. FlashReset keeps its signature, so the trade window's calls on both strips stand as they are.

A test can drive this through _Process with chosen deltas and read TooltipText. After FlashReset and one second the prefix should be present; after 2.6 seconds in total it should be gone. Set(2), FlashReset, Set(0) and the same with the last two swapped should both keep the prefix, while a following Set(1) should drop it. One case with an out-of-range state should confirm that it does not end the notice. The colours and the shrinking line are best checked by eye.

@@ -1,15 +1,17 @@
 /*
  * Draws one trader's state bar in the trade window. State 0 means editing, 1 means locked and 2
  * means confirmed, and any other value is treated as editing. Set changes the state and redraws
- * the bar, while FlashReset starts a half-second red blink. During the blink, _Process counts the
- * time down and redraws every frame, then turns itself off.
+ * the bar, while FlashReset puts up a reset notice: a half-second red blink, with a message that
+ * stays readable for two seconds more. While the notice is up, _Process counts the time down and
+ * redraws every frame, then turns itself off. The notice ends early when the state moves forward
+ * or the bar is hidden.
  */
 using Godot;
 
 namespace Evvelia.Client;
 
 /// <summary>Takas penceresinde bir tarafın durum çubuğu: teklifi düzenliyor mu, kilitledi mi, onayladı mı.
-/// Onaylar sıfırlanınca kısa bir süre kırmızı yanıp söner.</summary>
+/// Onaylar sıfırlanınca kısa bir süre kırmızı yanıp söner, uyarı yazısı ise birkaç saniye okunur kalır.</summary>
 public partial class TradeStatusStrip : Control
 {
     private static readonly Color Editing = new("8d8778");
@@ -17,11 +19,18 @@
     private static readonly Color ConfirmedCol = new("7fdc8a");
     private static readonly Color Reset = new("d8453a");
 
+    // Shown on the bar, and put in front of the tooltip, while a reset notice is up.
+    private const string ResetText = "Onaylar sıfırlandı";
+    // The blink is the first part of the notice; the text stays up for the whole of it.
+    private const float BlinkSeconds = 0.5f;
+    private const float NoticeSeconds = 2.5f;
+
     /// <summary>
     /// Set is the only writer; the constructor starts at 0 (editing).
     /// </summary>
     public int State { get; private set; }
-    private float _flash;
+    // Seconds left of the reset notice, blink included; 0 when none is up.
+    private float _notice;
 
     public TradeStatusStrip()
     {
@@ -33,45 +42,72 @@
 
     public void Set(int state)
     {
+        // Locking or confirming again makes the notice old news. The drop that belongs to the reset
+        // itself must not end it, whichever of Set and FlashReset is called first.
+        if (Rank(state) > Rank(State))
+            _notice = 0f;
         State = state;
-        string label = state switch
+        RefreshTooltip();
+        QueueRedraw();
+    }
+
+    public void FlashReset()
+    {
+        _notice = NoticeSeconds;
+        RefreshTooltip();
+        // Per-frame processing runs only while a notice is up and stops itself in _Process.
+        SetProcess(true);
+    }
+
+    /// <summary>How far along a state is; unknown values count as editing, as they do when drawn.</summary>
+    private static int Rank(int state) => state is 1 or 2 ? state : 0;
+
+    private void RefreshTooltip()
+    {
+        string label = State switch
         {
             1 => "Kilitledi: teklifi değişmezse onaylayabilir.",
             2 => "Onayladı: takas iki onayla yapılır.",
             _ => "Düzenliyor: teklif değişebilir.",
         };
-        TooltipText = label;
-        QueueRedraw();
+        TooltipText = _notice > 0f ? $"{ResetText}. {label}" : label;
     }
 
-    public void FlashReset()
+    public override void _Notification(int what)
     {
-        _flash = 0.5f;
-        // Per-frame processing runs only while a flash is active and stops itself in _Process.
-        SetProcess(true);
+        // A notice left over from a closed window must not greet the next trade. The next _Process
+        // finds the time used up and turns itself off.
+        if (what == NotificationVisibilityChanged && _notice > 0f && !IsVisibleInTree())
+        {
+            _notice = 0f;
+            RefreshTooltip();
+        }
     }
 
     public override void _Process(double delta)
     {
-        _flash -= (float)delta;
-        if (_flash <= 0f)
+        _notice -= (float)delta;
+        if (_notice <= 0f)
         {
-            _flash = 0f;
+            _notice = 0f;
+            RefreshTooltip();
             SetProcess(false);
         }
 
-        // Redraws every active frame so the blink animates, including the final frame that clears
-        // it.
+        // Redraws every active frame so the blink and the time line animate, including the final
+        // frame that clears them.
         QueueRedraw();
     }
 
     public override void _Draw()
     {
         Color c = State switch { 1 => LockedCol, 2 => ConfirmedCol, _ => Editing };
-        // The flash alternates every eighth of a second: with 0.3 s left, 2.4 truncates to 2
-        // (even), so it draws red; with 0.2 s left, 1.6 gives 1 (odd), so it draws the normal
-        // colour.
-        bool blink = _flash > 0f && (int)(_flash * 8) % 2 == 0;
+        bool noticeUp = _notice > 0f;
+        float elapsed = NoticeSeconds - _notice;
+        // The blink alternates every eighth of a second from the start of the notice: 0.05 s in,
+        // 0.4 truncates to 0 (even), so it draws red; 0.2 s in, 1.6 gives 1 (odd), so it draws the
+        // normal colour.
+        bool blink = noticeUp && elapsed < BlinkSeconds && (int)(elapsed * 8) % 2 == 0;
         var area = new Rect2(Vector2.Zero, Size);
         // The fill is a faint tint of the state colour, or a stronger red while blinking; the idle
         // editing state passes 1 instead of 2.
@@ -79,6 +115,9 @@
             blink ? Reset : c, State == 0 && !blink ? 1 : 2, 4, 0, 0), area);
         // A solid 4px accent bar on the left edge.
         DrawRect(new Rect2(0, 0, 4, Size.Y), blink ? Reset : c);
+        // A 2px line along the bottom edge shrinks to the left as the notice runs out.
+        if (noticeUp)
+            DrawRect(new Rect2(4, Size.Y - 2, (Size.X - 4) * (_notice / NoticeSeconds), 2), Reset);
 
         float h = Size.Y;
         // Icon geometry scales with the bar height: at h = 32 the centre is at x 21.6 and s is
@@ -109,7 +148,8 @@
                 break;
         }
 
-        string label = blink ? "Onaylar sıfırlandı" : State switch
+        // The text follows the whole notice, not the blink, so it holds still while the bar flickers.
+        string label = noticeUp ? ResetText : State switch
         {
             1 => "Kilitledi",
             2 => "Onayladı",
@@ -120,6 +160,7 @@
         // The text starts to the right of the icon, and adding 0.36 of the font size to the
         // mid-height roughly centres the baseline vertically.
         DrawString(font, new Vector2(h * 1.15f + 6f, h / 2f + size * 0.36f), label,
-            HorizontalAlignment.Left, -1f, size, blink ? Colors.White : State == 0 ? HudStyle.TextLight : c);
+            HorizontalAlignment.Left, -1f, size,
+            blink ? Colors.White : noticeUp || State == 0 ? HudStyle.TextLight : c);
     }
 }
